The print-configuration card and its advanced-options flyout only look right when the translated texts are short. In a wordier language the configuration title and the "Advanced" button can run past the fixed card width and push the neighbouring action buttons out with them. Selector labels are cut off at the end, and the flyout has no room for content taller than its fixed height. Long texts should stay inside the card: title and button text shortened with an ellipsis and readable in full on hover, labels wrapped, and the flyout growing when needed. Short texts should keep today's layout.

The card is a `Border` with a fixed `Width` of 246, but two of its rows are horizontal `StackPanel`s. A horizontal `StackPanel` measures its children with unlimited width, so a `TextBlock` inside it never learns how much room the card really has. The title, whose text comes from `EnumValueTranslation`, and the "Advanced" button, whose text comes from `Translate`, both depend on the current language. Nothing in those lines limits either of them, so the layout only holds while the translations happen to be short.

For the header, setting `TextTrimming` on the title alone would do nothing, because trimming needs a finite width to trim against. The container has to change first. I replace the `StackPanel` with a `Grid` whose columns are `Auto,*` and give the title the star column. The two status icons can both stay in column 0, since their visibility is bound to `IsValid` and its negation. Three columns would be worse, because `ColumnSpacing` would still be applied next to the hidden icon's empty column and would move the title.

The action row has the same cause but a more annoying effect. When the "Advanced" text is long, the buttons after it are pushed towards and past the right edge of the card, so a translation can make an action hard to reach. The icon buttons have a stable size and should keep it, while the text button is the one that should give way. I therefore put the text button in the star column of a two-column `Grid` and keep the existing `actions` panel for the icon buttons in the `Auto` column. Because `actions` keeps its name and orientation, the code that fills it with `configureButton` and the buttons after it needs no change.

Take a title that needs 260 units. Today it is measured and arranged at 260, and with an 18-unit icon and a spacing of 4 the header needs about 282 units in a card of 246. With the star column, the title gets at most 246 minus 22, which is 224 units, less whatever padding the card style adds, and the rest becomes an ellipsis. A title that needs 100 units starts at the same offset after the icon as before and is not trimmed.

Trimming hides information, so the full text has to remain available. I set the tooltip of the title and of the button from the same markup extensions that supply their visible text, through `SetMarkupValue` and `Translate`. If an extension returns a binding, the tooltip stays live in the same way as the text. The tooltips also appear when nothing is trimmed, which is a small visible change, but showing them only for trimmed text would need layout tracking that this is not worth.

The labels from `BuildLabel` are different, because they stand above a combo box and have free space below them. Wrapping loses no text there, so I prefer it to an ellipsis. It does make a selector taller, and that matters in the flyout, where the grid has a `Height` of 250 and the last row gets only what the `Auto` rows leave. If the rows above take 210 units and the last row's content needs 60, only 40 are left today. With `MinHeight` the grid grows to 270, whereas content that needs 230 in total still gets 250.

One detail needs care so that short texts look as they do now. The old panel was right-aligned, so the "Advanced" button sat directly beside the icon buttons. In a star column, a stretched button would fill the whole leftover width, so I align it to the right and keep the gap of 4 and the top margin of 8. The button is also added before the `actions` panel, which keeps the tab order. The comment on the flyout's size has to say that 250 is now a minimum.

The view is registered as a transient `IViewFor<PrinterSettingsViewModel>`, and its construction does not change. A layout test should use a long title and a long button text and check that every action button stays within the 246-unit card, and then repeat this with short texts and expect no trimming. A second case should give the flyout content taller than 250 and expect the grid to grow. It still has to be checked by eye that cards of different heights sit well next to each other, since a wrapped label can make one card taller than its neighbours.

@@ -49,7 +49,13 @@
         card.Child = grid;
 
         // Header with validity state and configuration type
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        // Both status icons sit in the first column; the title gets the remaining width, so it can
+        // be trimmed at the card's edge.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 4
+        };
         Grid.SetRow(header, 0);
         grid.Children.Add(header);
 
@@ -73,12 +79,21 @@
         Translate(invalidIcon, AvaloniaToolTip.TipProperty, "PrintConfigurationInvalidIconToolTip");
         invalidIcon.Value = "mdi-alert";
 
-        var title = new TextBlock { FontSize = 15, FontWeight = FontWeight.SemiBold };
+        var title = new TextBlock
+        {
+            FontSize = 15,
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(title, 1);
         header.Children.Add(title);
         // The extension's result may be a binding or a plain value, so SetMarkupValue decides
         // whether to bind or set the title text.
         SetMarkupValue(title, TextBlock.TextProperty,
             new EnumValueTranslation(new Binding("Type")).ProvideValue(Target(title, TextBlock.TextProperty)));
+        // The tooltip repeats the title so a trimmed one can still be read in full.
+        SetMarkupValue(title, AvaloniaToolTip.TipProperty,
+            new EnumValueTranslation(new Binding("Type")).ProvideValue(Target(title, AvaloniaToolTip.TipProperty)));
 
         // Printer selection
         var printerPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Stretch, Spacing = 4 };
@@ -105,24 +120,30 @@
         grid.Children.Add(scaleModePanel);
 
         // Actions
-        var actions = new StackPanel
+        var actionRow = new Grid
         {
             Margin = new Thickness(0, 8, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Orientation = Orientation.Horizontal,
-            Spacing = 4
-        };
-        Grid.SetRow(actions, 4);
-        grid.Children.Add(actions);
-
-        var advancedButton = new Button { HorizontalAlignment = HorizontalAlignment.Stretch };
-        actions.Children.Add(advancedButton);
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 4
+        };
+        Grid.SetRow(actionRow, 4);
+        grid.Children.Add(actionRow);
+
+        // The text button gives way when space is short, so the icon buttons always stay inside
+        // the card.
+        var advancedButton = new Button { HorizontalAlignment = HorizontalAlignment.Right };
+        actionRow.Children.Add(advancedButton);
         // The flyout content is built once here, so its bindings resolve against the same
         // DataContext chain the card has when the flyout opens.
         advancedButton.Flyout = new Flyout { Content = BuildAdvancedOptions() };
-        var advancedText = new TextBlock();
+        var advancedText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         advancedButton.Content = advancedText;
         Translate(advancedText, TextBlock.TextProperty, "Advanced");
+        Translate(advancedButton, AvaloniaToolTip.TipProperty, "Advanced");
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        Grid.SetColumn(actions, 1);
+        actionRow.Children.Add(actions);
 
         var configureButton = new Button();
         actions.Children.Add(configureButton);
@@ -159,15 +180,16 @@
     }
 
     /// <summary>
-    /// Lays out a 300 by 250 grid whose first column holds the selectors and whose 40-wide second
-    /// column holds a help icon per row. The last row takes the remaining height.
+    /// Lays out a 300-wide grid whose first column holds the selectors and whose 40-wide second
+    /// column holds a help icon per row. The grid is at least 250 high and grows with its content;
+    /// the last row takes any remaining height.
     /// </summary>
     private Grid BuildAdvancedOptions()
     {
         var grid = new Grid
         {
             Width = 300,
-            Height = 250,
+            MinHeight = 250,
             ColumnDefinitions = new ColumnDefinitions("250,40"),
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*")
         };
@@ -254,7 +276,8 @@
     /// </summary>
     private static TextBlock BuildLabel(string key)
     {
-        var label = new TextBlock();
+        // Long translations wrap above their selector instead of being cut off.
+        var label = new TextBlock { TextWrapping = TextWrapping.Wrap };
         label.Classes.Add("label");
         Translate(label, TextBlock.TextProperty, key);
         return label;
